When a folder copy breaks off, the only report passes on the exception and the method name. It does not say which source and target folders were involved, which entry was being handled, or how much had already been copied. A copy that succeeds leaves no record at all, not even that existing files in the target were replaced. Please have each folder's copy leave a trace message, on success and on failure, that answers those questions, so a partial copy can be understood afterwards. What gets copied and the existing error prompt must stay as they are.

CopyFolder catches every exception itself and hands it to PromptErrorMsg together with the current method name, the declaring type's name and some fixed arguments. Neither fromPath nor toPath goes along, and neither does the entry in files[i]. Some I/O exceptions mention a path in their message and some do not, so whoever reads the report depends on luck. The comment above the try block admits that a partial copy can remain, yet nothing says how partial it is. Because the method returns void and swallows the failure, the call in DataFolder, FolderCopier.CopyFolder(currentPath, nextPath), cannot learn it either.

The information exists while the copy runs, but it is lost by the time the handler needs it: files and i are declared inside the try block and are out of scope in the catch. So I keep a small amount of progress state in front of the try: a description of the current step, the number of entries found, and counters for files copied, files replaced and subfolders visited. The step starts as preparing the target folder, changes to listing the source folder just before GetFileSystemEntries, and then names each entry as the loop reaches it. That way a target that cannot be created and a source that cannot be read give different messages, even though both have zero entries done.

For output I use Trace from System.Diagnostics. The obvious alternative is to put the context into a new exception wrapped around the caught one and pass that to PromptErrorMsg. I decide against it because a wrapper that is never thrown has no stack trace of its own and is of a different type, and I would have to check how PromptErrorMsg treats both. Letting the exception propagate would give callers more, but it would break the present contract that a failure is reported and the parent folder carries on. With Trace, the prompt receives exactly the same arguments as today. I write the trace before the prompt, since the prompt probably waits for the user and the record should not wait with it.

Take a source C:\A holding a.txt, b.txt and c.txt, listed in that order, a target D:\B without any of them, and b.txt locked by another process. Today a.txt is copied, File.Copy throws on b.txt, c.txt is never attempted, and the prompt gets only the exception, the method and type names and the fixed arguments. With the new code the same files end up in the target and the same prompt appears, but the trace also says that copying folder 'C:\A' to 'D:\B\' stopped while copying 'C:\A\b.txt', with 1 of 3 entries done, 1 file copied, 0 replaced and 0 subfolders visited, followed by the full exception text. If b.txt is not locked, the trace instead reports the folder as finished with 3 files copied.

Subfolders need careful wording. A recursive call handles its own failure, so the parent cannot tell whether the subfolder was copied completely. I therefore count subfolders as visited, not copied, and the nested call writes its own message with its own paths and counters. An empty folder runs no iterations and is reported as finished with all counts at zero.

Replaced files deserve their own count, because the copy passes true for overwrite and silently discards what was there. Whether a target file exists has to be asked before File.Copy, and the counters move only after the copy has succeeded, so a failed replacement is not counted. This costs one extra existence check per file, which is small beside the copy itself.

A test can attach a listener to Trace and pin down three cases: a clean copy with one pre-existing target file should report one replaced, a missing source folder should report the listing step, and a locked file in a subfolder should give an error for that subfolder while the parent still reports itself finished. It still has to be checked that the project builds with the TRACE symbol, since these calls are compiled away without it.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 using static ACR.PRIVONO.TRPublic.Preferences;
 using ACR.PRIVONO.TRPublic;
 using System.Reflection;
@@ -19,9 +20,20 @@
 	    /// </summary>
 	    /// <param name="fromPath">The path to where the files shall copied from.</param>
 	    /// <param name="toPath">The path to target of the copy.</param>
+	    /// <remarks>
+	    /// Writes one trace message per folder, telling how much was copied or where it stopped.
+	    /// </remarks>
 	    public static void CopyFolder(string fromPath, string toPath)
 	    {
-	        // Any failure stops the copy at that point and is reported through PromptErrorMsg
+	        // Progress of this one folder, declared outside the try block so that the handler
+	        // can tell how far the copy came. Each subfolder keeps its own.
+	        string step = "preparing the target folder";
+	        int entryCount = 0;
+	        int filesCopied = 0;
+	        int filesReplaced = 0;
+	        int foldersVisited = 0;
+
+	        // Any failure stops the copy at that point, is traced and is reported through PromptErrorMsg
 	        // instead of propagating, so a partial copy can remain.
 	        try
 	        {
@@ -34,27 +46,47 @@
                     Directory.CreateDirectory(toPath);
 
                 // Get list of directories and files in this directory.
+                step = "listing the source folder";
                 string[] files = Directory.GetFileSystemEntries(fromPath);
+                entryCount = files.Length;
 		        // GetUpperBound(0) is the last index, so an empty folder runs no iterations and
 		        // just leaves the created target.
 		        for (int i = 0; i <= files.GetUpperBound(0); i++)
 		        {
+                    step = "copying '" + files[i] + "'";
                     // Note: Path.GetFileName strips out the entire path from the remaining directory.
                     // It leaves only the folder/file name if there's one remaining, if two then both.
 			        if (Directory.Exists(files[i]))
 			        {
                         // Attempt to recurse into directories.
 				        CopyFolder(files[i], toPath + Path.GetFileName(files[i]));
+				        foldersVisited++;
 			        }
 			        else
 			        {
                         // Copy the file to the new location.
-				        File.Copy(files[i], toPath + Path.GetFileName(files[i]), true);
+				        string targetFile = toPath + Path.GetFileName(files[i]);
+				        bool replaces = File.Exists(targetFile);
+				        File.Copy(files[i], targetFile, true);
+				        filesCopied++;
+				        if (replaces)
+				            filesReplaced++;
 			        }
 		        }
+
+                // A visited subfolder isn't necessarily complete, it traces its own failure.
+                Trace.TraceInformation(
+                    "Finished copying folder '{0}' to '{1}': {2} files copied, {3} replaced, {4} subfolders visited.",
+                    fromPath, toPath, filesCopied, filesReplaced, foldersVisited);
 	        }
 	        catch(Exception ex)
 	        {
+                // Trace first, the prompt may wait for the user.
+                Trace.TraceError(
+                    "Copying folder '{0}' to '{1}' stopped while {2}: {3} of {4} entries done ({5} files copied, {6} replaced, {7} subfolders visited). {8}",
+                    fromPath, toPath, step, filesCopied + foldersVisited, entryCount,
+                    filesCopied, filesReplaced, foldersVisited, ex);
+
                 // Each recursive call has its own handler, so a failure in a subfolder is reported
                 // there and the parent continues with its remaining entries.
                 PrefsSingleton.PromptErrorMsg(ex, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, OutputKey.ExceptionsOut, true, false);
